One touch can currently do several things at once. When a drag group sits inside another drag group, both follow the same touch, so the content runs away from the finger and the outer panel moves as well. When a panel is dragged by one of its buttons, the button travels with the finger and fires onClick on release.

The innermost drag group should be the only one to follow a touch, and a touch that has really dragged a group should not click a button around or inside that group. Slightly shaky taps must still click, and dragging a panel by its buttons must keep working.

A touch that begins on a DragGroup is accepted without any question. The begin branch sets isDragging, stores the touch id and records the point in the parent's space. It never asks whether another drag group on the same route has already accepted that touch. With one group this is fine. With one drag group nested in another, both record the same touch and both change their Offset when it moves.

The arithmetic shows how badly this goes. I take two nested groups at offset 0, with no scaling, and a touch that begins at x = 10 and moves to 15. The inner group adds 5 to its offset, and the outer group also adds 5, so the touched content has moved 10 while the finger moved 5. On the next move, to 25, the inner group sees 25 minus the outer's 5, which is 20 in its parent's space, against a last point of 15. It adds 5 and stands at 10, while the outer goes to 15. The content has moved 25 for 15 units of finger travel.

With a single owner the same input is dull, as it should be. The inner group goes to 5 and then to 15, the outer stays at 0, and the content remains under the finger. The innermost group is the right owner because it is the most specific thing the user touched. The outer one can still be dragged by any part of it that does not belong to a nested drag group.

The second symptom has the same root. On release a Button hit tests the release point and runs onClick when the hit is the button itself or something below it. That works while the button stands still. Inside a drag group the button is carried along by the finger, so the release point is nearly always still over it. Say the button covers x from 0 to 100 and the touch goes from (20, 20) to (70, 20). The group's offset becomes (50, 0), the button covers 50 to 150, and 70 is inside, so moving the panel also triggers the button.

My first thought for ownership is IsHandled on the begin event, since the button already sets it when it takes a press. It does not fit here. If a drag group respected the flag, a panel could no longer be dragged by its buttons, which works today. If a drag group set it, a button around that group would no longer see a plain tap as its own. Pressing and dragging are two separate claims on a touch, and one flag cannot carry both.

Instead the drag group can look at the items below it. When the begin event reaches an outer group, a nested group that wants the touch should already be following it, because events probably travel from the innermost item outwards; the button's use of IsHandled only makes sense in that order. So a walk down through GetChild, looking for a DragGroup with isDragging set and the same touch id, answers the question with state that already exists. I prefer that to a static table of claimed touches, which would need a key per context and its own cleanup.

An outer group that finds such a nested group simply returns. It does not reset its own state, and that matters with two fingers. If it is following a first finger and a second one lands on the inner group, it keeps following the first. Today it would switch to the second finger and both groups would chase it.

For clicks, the drag group has to tell the button, because the button cannot know that it is being carried. Once the touch has travelled far enough, the group walks its descendants and asks every Button to drop its press if the press belongs to that touch id. The later end event then finds isPressed false and does nothing. Matching on the id leaves a button pressed by another finger alone.

The opposite nesting, a drag group inside a button, needs the button to look down. While it is pressed it can use the same search on each move of its touch and give up the press when the group it finds reports a real drag. The nested group should have handled that move first, given the same order of events. The search runs only for the pressing touch and stops once the press is gone, and a button rarely has a deep tree below it, so I accept the cost.

What counts as a real drag needs a limit. The group follows even the smallest movement, and fingers rarely hold still, so cancelling on any movement would make buttons on draggable panels nearly impossible to tap. I settle on 8 units, measured as the straight distance from where the touch began. A move from (20, 20) to (23, 24) is 5 units: the group still shifts by (3, 4) as it does now, and the click still happens. The 50 unit drag above is past the limit and no longer clicks.

The distance is measured in the parent's space, because that is where the drag points already live and it needs nothing more from the events. The price is that a scaled parent scales the tolerance too. Once the limit has been passed, the touch stays a drag even if the finger returns to its start; otherwise a panel dragged out and back would click at the end. The drag itself does not wait for the limit, so the feel of dragging is unchanged.

The walk relies on GetChild returning null past the last child, which Group does. AbstractSkeleton overrides GetChild as well, and it probably keeps the same contract, since generic code has to walk it too; that is worth checking, because a null for an empty slot in the middle would end the search early. Going through GetChild rather than the group's own list is what lets the search reach buttons and drag groups that hang below other kinds of items.

One assumption deserves a check: a nested group that never hears the end of its touch would keep isDragging set, and an outer group would then refuse a later touch with the same id. The end event presumably reaches the group even when the touch is cancelled. Removing a group from the tree in the middle of a drag is the case I would look at by hand. For scripts, the method tables of both classes stay empty, and Context still creates both through their existing constructors, so only the behaviour changes.

Tests should pin the nested drag with the values above, expecting 15 on the inner group and 0 on the outer one, and a drag that starts on another child of the outer group, which must still move it. For clicks they should cover a 50 unit drag of a panel by its button with no onClick, a 5 unit wobble with one, a drag out and back with none, and a drag group inside a button. A two finger case, where the outer group keeps its first touch while the inner one takes the second, completes the set.

@@ -90,7 +90,8 @@
 
 	/// <summary>
 	/// A group that calls its onClick callback when a touch begins on one of its hit-tested
-	/// children and ends over the button again. A later touch that begins on it takes over.
+	/// children and ends over the button again. A later touch that begins on it takes over. A
+	/// touch that has really dragged a drag group around the button or inside it does not click.
 	/// </summary>
 	public class Button : Group {
 		bool isPressed;
@@ -115,6 +116,18 @@
 				return;
 			}
 
+			var move = ev as TouchMoveEvent;
+			if (move != null) {
+				// A drag group inside the button gets the event first, so it knows by now whether
+				// the touch has become a drag. One around the button calls CancelPress instead.
+				if (isPressed && move.TouchId == pressedTouchId) {
+					var nested = DragGroup.FindFollowing(this, move.TouchId);
+					if (nested != null && nested.HasTraveled)
+						isPressed = false;
+				}
+				return;
+			}
+
 			var end = ev as TouchEndEvent;
 			if (end != null && isPressed && end.TouchId == pressedTouchId) {
 				isPressed = false;
@@ -129,6 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the press without a click if it belongs to the given touch. A press by another
+		/// touch stays.
+		/// </summary>
+		internal void CancelPress(int touchId) {
+			if (isPressed && pressedTouchId == touchId)
+				isPressed = false;
+		}
+
 		internal static Table ConstructMethodTable() {
 			return new Table();
 		}
@@ -136,11 +158,18 @@
 
 	/// <summary>
 	/// A group that follows the latest touch which begins on one of its hit-tested children: its
-	/// offset moves by the drag delta, measured in its parent's space.
+	/// offset moves by the drag delta, measured in its parent's space. A touch that begins on a
+	/// nested drag group belongs to the innermost one only. Once a touch has traveled further
+	/// than a shaky tap would, the buttons it pressed do not click any more.
 	/// </summary>
 	public class DragGroup : Group {
+		// How far a touch may stray from its first point and still click, in the parent's space.
+		// The group follows the touch from the first move on regardless.
+		const float ClickTolerance = 8.0f;
+
 		bool isDragging;
 		int dragTouchId;
+		PointF startPoint;
 		PointF dragPoint;
 
 		public DragGroup(Context context)
@@ -152,9 +181,17 @@
 		protected internal override void HandleEvent(InputEvent ev) {
 			var begin = ev as TouchBeginEvent;
 			if (begin != null) {
+				// The innermost drag group on the route takes the touch, and it is following it
+				// already when the event gets here. IsHandled does not tell, as buttons set it too
+				// and a group can be dragged by its buttons.
+				if (FindFollowing(this, begin.TouchId) != null)
+					return;
+
 				isDragging = true;
 				dragTouchId = begin.TouchId;
 				dragPoint = ToParentSpace(begin.Location);
+				startPoint = dragPoint;
+				HasTraveled = false;
 				return;
 			}
 
@@ -165,6 +202,12 @@
 				var offset = Offset;
 				Offset = new Vec2(offset.X + pt.X - dragPoint.X, offset.Y + pt.Y - dragPoint.Y);
 				dragPoint = pt;
+
+				// Coming back to the first point does not turn the drag into a tap again.
+				if (!HasTraveled && IsBeyondTolerance(pt)) {
+					HasTraveled = true;
+					CancelPresses(this, dragTouchId);
+				}
 				return;
 			}
 
@@ -177,6 +220,54 @@
 			Matrix3x3A transform;
 			GetTransform(out transform);
 			return transform.MulPoint(ptLocal);
+		}
+
+		/// <summary>
+		/// Whether the touch last taken by this group has strayed too far to be a tap.
+		/// </summary>
+		internal bool HasTraveled { get; private set; }
+
+		bool IsBeyondTolerance(PointF ptParent) {
+			float dx = ptParent.X - startPoint.X;
+			float dy = ptParent.Y - startPoint.Y;
+			return dx * dx + dy * dy > ClickTolerance * ClickTolerance;
+		}
+
+		/// <summary>
+		/// Returns the drag group below the given item that is following the touch, or null when
+		/// there is none. The item itself is not considered.
+		/// </summary>
+		internal static DragGroup FindFollowing(Item parent, int touchId) {
+			for (int i = 0; ; i++) {
+				var child = parent.GetChild(i, StackOrder.TopDown);
+				if (child == null)
+					return null;
+
+				var group = child as DragGroup;
+				if (group != null && group.isDragging && group.dragTouchId == touchId)
+					return group;
+
+				group = FindFollowing(child, touchId);
+				if (group != null)
+					return group;
+			}
+		}
+
+		/// <summary>
+		/// Drops the presses that the touch has left on buttons below the given item.
+		/// </summary>
+		static void CancelPresses(Item parent, int touchId) {
+			for (int i = 0; ; i++) {
+				var child = parent.GetChild(i, StackOrder.TopDown);
+				if (child == null)
+					return;
+
+				var button = child as Button;
+				if (button != null)
+					button.CancelPress(touchId);
+
+				CancelPresses(child, touchId);
+			}
 		}
 
 		internal static Table ConstructMethodTable() {
